A sensor element accepts four different child names for its details but has room for only one. If a sensor contains two detail children, the later one silently replaces the earlier, and writing the sensor back loses that data for good.

Callers that need it should be able to ask, when reading a sensor, for every detail element to be kept. They should then be able to get them all in the order they were read, have them all written back in that order, and have them count in equality and hashing. Code that does not ask must see exactly today's behaviour, including which detail element it gets.

The reading constructor hands four child names to ReadElements, and each one builds a NestedElement and passes it to SetDetails. SetDetails is a plain assignment to _additionalData. Nothing looks at whether the slot is already filled, so with two detail children the second assignment discards the first object, and nobody is told.

The loss becomes permanent on the way out. WriteXml writes the sensorType and GUID attributes and then makes one WriteXmlObject call for GetDetails. A program that loads a configuration and saves it again therefore drops a detail element that was in the input, even if it never touched the sensor.

Take a sensor whose first child is a mocapSensor, call it A, and whose second child is another of the accepted names, call it B. Today the slot goes from null to A to B, GetDetails returns B, and the written sensor contains only B. With all details kept, A moves to a side list when B arrives, GetDetails still returns B, the full set is A then B, and both are written in that order.

I want this to be something the caller chooses at reading time. Always keeping everything would change the written output and the equality of sensors for code that has been content with the last element so far, and I have no grounds to assume that all such code would welcome it. So the existing one-argument constructor stays and forwards false to a new two-argument one. The null check on the reader lives in the constructor that does the work, so a null reader still ends in an ArgumentNullException for "r" whichever way the caller comes in.

Throwing on a second detail element would be another way out, but it turns a file that loads today into one that does not, and the caller still ends up without the data. Turning the slot itself into a list is also tempting, yet GetDetails and SetDetails deal in a single NestedElement and other code probably depends on that. Keeping the slot as it is and adding a list of the earlier elements leaves those two methods alone.

The four delegates now go through a small private step that receives the new element and the caller's choice. If the choice is on and the slot is filled, the current element joins the earlier ones; in every case SetDetails then stores the new one. With the choice off, that reduces to the same assignment as before. The resource lookups that supply three of the names stay exactly as they are, since the names are not what is wrong here.

For access I add GetAllDetails, which returns a fresh array of the earlier elements followed by the current one when there is one. A fresh array means a caller cannot disturb the sensor by changing the result. A sensor with no details gives an empty array instead of null, and one read the ordinary way gives at most one entry, so a caller can loop over it without asking how the sensor was read.

SetDetails called after reading needs a clear meaning. It keeps replacing what GetDetails returns, which is the last element, and leaves the earlier ones in place. In the example, setting C gives A then C, and setting null gives just A. Clearing the earlier elements there would quietly throw away the very data the caller asked to keep, so I prefer to state the rule in a comment beside the new method.

Equality has to follow, because two sensors that write different XML should not compare equal merely because their last detail elements match. The earlier elements are compared by count and then pairwise with the same == operator that the present comparison uses for the current element. If NestedElement does not overload that operator, separately read sensors with details are already unequal today, and this neither improves nor worsens that. For ordinary reading both lists are empty and the extra condition is always true.

The hash must agree without moving for existing users. The earlier elements are folded into a number that starts at zero, so an empty list contributes zero and the XOR leaves the old value intact. Considering only the details part, an earlier hash of 3 and a current hash of 5 give 93 ^ 5, which is 88, while the reverse order gives 155 ^ 3, which is 152. Multiplying after adding also keeps an earlier element from simply cancelling a current one with the same hash. The arithmetic sits in an unchecked block so that a project setting for overflow checks cannot make hashing throw.

One thing still has to be checked: ReadElements probably runs the matching action for each child in document order, including when the same name occurs twice. The order I promise rests on that. If it turned out to refuse a repeated name, two children with different accepted names would still be the case this serves.

Tests should read a sensor with two detail children both ways. The ordinary constructor must yield one entry and write one detail element; the new choice must yield two and write both in order, with GetDetails returning the second in each case. I would also pin down a sensor with no details, which should give an empty array, and SetDetails after a keeping read. Finally, two sensors that share the same current NestedElement instance but differ in their earlier elements should compare unequal.

@@ -1,7 +1,9 @@
 /*
- * Reads a sensor element with its sensorType and GUID attributes plus one nested detail element,
- * and writes them back under the same names. GetLabel returns the sensorType value and GetCategory
- * returns the GUID value. Equality and hashing cover all three values and treat nulls explicitly.
+ * Reads a sensor element with its sensorType and GUID attributes plus its nested detail element,
+ * and writes them back under the same names. When several detail elements are present, only the
+ * last one is kept unless the caller asks for all of them. GetLabel returns the sensorType value
+ * and GetCategory returns the GUID value. Equality and hashing cover the attributes and every kept
+ * detail element, and treat nulls explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
         private string _sensorType;
         private string _guid;
         private NestedElement _additionalData;
+        // Detail elements read before the current one; stays empty unless all of them are kept.
+        private readonly List<NestedElement> _earlierDetails = new List<NestedElement>();
+
         public XmlConfigElement(XmlReader r)
+            : this(r, false)
+        {
+        }
+
+        // With keepAllDetails set, a further detail element no longer discards the ones before it.
+        public XmlConfigElement(XmlReader r, bool keepAllDetails)
         {
             if (r == null)
                 throw new ArgumentNullException("r");
@@ -23,13 +34,14 @@
             SetCategory(ReadOptionalAttribute(r, "GUID", true));
 
             // Each of the four accepted child names builds a NestedElement tagged with that name,
-            // and they all share the single details slot through SetDetails.
+            // and they all share the single details slot through AddDetails, which first moves the
+            // previous element aside when all of them are to be kept.
             ReadElements(r, new Dictionary<string, Action> 
             {
-                { "mocapSensor", delegate { SetDetails(new NestedElement(r, "mocapSensor")); }},
-                { ResourceStrings4.GetString(-194544774), delegate { SetDetails(new NestedElement(r, ResourceStrings4.GetString(-194544774))); }},
-                { ResourceStrings4.GetString(-194544759), delegate { SetDetails(new NestedElement(r, ResourceStrings4.GetString(-194544759))); }},
-                { ResourceStrings4.GetString(-194544761), delegate { SetDetails(new NestedElement(r, ResourceStrings4.GetString(-194544761))); }}
+                { "mocapSensor", delegate { AddDetails(new NestedElement(r, "mocapSensor"), keepAllDetails); }},
+                { ResourceStrings4.GetString(-194544774), delegate { AddDetails(new NestedElement(r, ResourceStrings4.GetString(-194544774)), keepAllDetails); }},
+                { ResourceStrings4.GetString(-194544759), delegate { AddDetails(new NestedElement(r, ResourceStrings4.GetString(-194544759)), keepAllDetails); }},
+                { ResourceStrings4.GetString(-194544761), delegate { AddDetails(new NestedElement(r, ResourceStrings4.GetString(-194544761)), keepAllDetails); }}
             });
             r.Skip();
         }
@@ -64,6 +76,23 @@
             _additionalData = value;
         }
 
+        // Returns every kept detail element in the order read, ending with the one GetDetails
+        // returns. SetDetails replaces only that last one.
+        public NestedElement[] GetAllDetails()
+        {
+            List<NestedElement> all = new List<NestedElement>(_earlierDetails);
+            if (GetDetails() != null)
+                all.Add(GetDetails());
+            return all.ToArray();
+        }
+
+        private void AddDetails(NestedElement value, bool keepEarlier)
+        {
+            if (keepEarlier && GetDetails() != null)
+                _earlierDetails.Add(GetDetails());
+            SetDetails(value);
+        }
+
         public override void WriteXml(XmlWriter w)
         {
             if (w == null)
@@ -71,6 +100,8 @@
             w.WriteStartElement("sensor");
             WriteAttribute(w, "sensorType", GetLabel());
             WriteAttribute(w, "GUID", GetCategory());
+            foreach (NestedElement earlier in _earlierDetails)
+                WriteXmlObject(w, earlier);
             WriteXmlObject(w, GetDetails());
             w.WriteEndElement();
         }
@@ -85,7 +116,21 @@
             // unless that type overloads it.
             return o.GetCategory() == GetCategory() &&
                 o.GetLabel() == GetLabel() &&
-                o.GetDetails() == GetDetails();
+                o.GetDetails() == GetDetails() &&
+                HasSameEarlierDetails(o);
+        }
+
+        private bool HasSameEarlierDetails(XmlConfigElement o)
+        {
+            if (o._earlierDetails.Count != _earlierDetails.Count)
+                return false;
+
+            for (int i = 0; i < _earlierDetails.Count; i++)
+            {
+                if (!(o._earlierDetails[i] == _earlierDetails[i]))
+                    return false;
+            }
+            return true;
         }
 
         public override int GetHashCode()
@@ -94,7 +139,20 @@
             // only as far as NestedElement's hash agrees with its == operator.
             return (GetLabel() ?? string.Empty).GetHashCode() ^
                 (GetCategory() ?? string.Empty).GetHashCode() ^
-                (GetDetails() == null ? 0 : GetDetails().GetHashCode());
+                (GetDetails() == null ? 0 : GetDetails().GetHashCode()) ^
+                GetEarlierDetailsHash();
+        }
+
+        // Zero when there are no earlier details, so they leave the hash of other sensors alone.
+        private int GetEarlierDetailsHash()
+        {
+            int hash = 0;
+            unchecked
+            {
+                foreach (NestedElement earlier in _earlierDetails)
+                    hash = (hash + earlier.GetHashCode()) * 31;
+            }
+            return hash;
         }
 
         public static bool operator ==(XmlConfigElement left, XmlConfigElement right)
